The still-story filter forgets what the player chose as soon as the app closes. After a restart, the list shows everything again until the popup is opened and confirmed once more. The army choices are also stored by button position, so if the army list changes, saved choices land on the wrong armies, or restoring fails when there are more buttons than saved states.

The confirmed filter should survive restarts and be applied when the story list is first built. Each army's choice should follow that army. An army the saved filter has never seen should count as selected, so new content is not hidden.

Today the filter state lives in two static bool arrays, s_ArmySwitchStatus and s_TypeSwitchStatus. The first Open fills them from the switches' current states. Later Opens copy them back onto the switches index by index. SaveFilterData writes the switch states back into them on OK. RunFilter checks s_TypeSwitchStatus for null and, if it is null, hands back the list unchanged. Nothing reaches the device, so a new session always starts with null arrays. The story menu builds its shown list with PopupStillFilter.RunFilter(m_StillList), so after a restart that call returns the whole list even though the player confirmed a narrower filter in the last session.

The second weakness is the index-based army state. Switch 0 is the all-armies button, and clone i carries number i+1. GetEnableArmyIds maps switch i back to armyIds[i-1]. The saved array records only positions, not which army sat there. Take armyIds of 10, 20, 30, with army 20 switched off and confirmed: the array is [x, true, false, true]. If armyIds later reads 10, 15, 20, 30, the restore loop in Open puts false on army 15's switch and true on army 20's, which is the wrong army both times. It then reads index 4 of a four-element array and throws. Within one session armyIds may well stay fixed, but once the state is kept across sessions, a master-data update between launches makes this case ordinary. So persistence and id-keyed state belong together.

I replace s_ArmySwitchStatus with a static bool for the all-armies switch and a Dictionary from army id to on/off. Because the dictionary carries ids, the filter no longer depends on armyIds at filter time at all. That matters for RunFilter, which can now run before any Open in the session. GetEnableArmyIds, whose whole job was the positional mapping, goes away. It is private and only IsContainEnableArmys used it. In its place comes a small IsArmyEnabled that looks the id up in the dictionary.

The type buttons stay index-based. Their indices are the eStoryType values, as GetEnableTypes shows by casting i directly. Those come from the prefab and the enum rather than from changing master data, so there is no identity to lose. I only make the restore loop bounded by the shorter of the two lengths, so a differently sized saved array cannot throw. Buttons past the saved length keep their initial state. SaveFilterData now rebuilds the type array from the switches instead of writing into the old one, so its length always follows the popup.

Storage uses PlayerPrefs, which the file can reach through the UnityEngine import it already has. There are three new keys. One holds an int for the all-armies switch. One holds a string of "id:0/1" pairs joined by commas. One holds a string of 0/1 values joined by commas for the type switches. Plain strings avoid any new dependency and are easy to parse defensively. I considered one PlayerPrefs key per army id, but then dropping stale ids gets messy and there is no way to read "everything that was saved" without already knowing the ids. One string per group is simpler.

Loading happens in a static LoadFilterData that returns whether a filter is available. If both in-memory structures are already set, it returns true at once, so the loaded state is read from PlayerPrefs only once per session. Otherwise it needs both the army and the type keys. Army entries that fail to parse are skipped. An empty type string counts as nothing saved, and in that case it returns false without touching the statics. RunFilter replaces its null check with this call, so with nothing saved and no Open yet it still returns the very same list object, as today.

Open uses the same call. When it returns false, the first-open path sets up the statics from the current switches, as the current code does: the all-armies flag from switch 0 and the dictionary from switches 1 onward keyed by armyIds[index-1]. Nothing is written to disk there, because the player has not confirmed anything. That matches today's behaviour, where the first Open already makes RunFilter live for the rest of the session even after Cancel. When it returns true, switch 0 gets the saved all-armies flag, and every army switch gets IsArmyEnabled for its id.

The unknown-id rule is a deliberate choice. An id the dictionary does not contain counts as on. The alternative, keeping the clone's initial state in Open, would leave RunFilter unable to know that state before Open. The screen and the filter could then disagree, and stories of a newly added army would stay hidden until the player happened to open the popup. Treating unknown as on keeps the switches and the filter consistent and never hides new content. The side effect is that entries whose mst_union_id is no army button at all now pass the army check once a filter exists, where today they fail it. That is probably rare, and it follows from the same rule. IsContainEnableArmys becomes a one-line call to IsArmyEnabled, and I rewrite its comment, which claimed that no enabled army means an empty result.

SaveFilterData updates the statics from the switches and then writes all three keys, followed by PlayerPrefs.Save(). Entries for armies that have left the list stay in the dictionary. That is harmless, because nothing maps positions onto them anymore, and it means an army that returns later gets its old choice back. The save still runs inside the onStartCloseEvent handler before RunFilter, so the callback sees exactly the state just written.

Running the example through the new code: armyIds 10, 20, 30, with 20 turned off and OK pressed, gives a dictionary of {10:true, 20:false, 30:true}. The army key becomes "10:1,20:0,30:1". After a restart, RunFilter(m_StillList) loads that and drops the army-20 stories straight away, where today it returns everything. If the list then reads 10, 15, 20, 30, Open shows 15 on, because it is unknown, and 20 still off. The ids line up and nothing goes out of range.

With only the type key missing from PlayerPrefs, for example after the data was cleared, LoadFilterData returns false. RunFilter behaves as if nothing were saved, and the next Open starts from the prefab states. The all-armies int is read with a default of 1, but it is always written together with the other keys, so the default matters only if that key alone is missing.

A test should pin down several cases. RunFilter with empty prefs and no Open returns the identical list instance. A save followed by clearing the statics and calling RunFilter gives the same result as before clearing. An id absent from the saved string counts as enabled in both RunFilter and the restored switch. A saved type array longer or shorter than the button count restores without exception and leaves the extra buttons untouched.

Comments have to follow. The file header describes two static arrays and says that RunFilter returns its input only when the popup has never been opened. The field summaries describe the positional army array. The Open comment speaks of matching button counts, and RunFilter says both helpers rebuild lists per entry. I rewrite each of these to describe the saved, id-keyed state.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a filter popup for still-story entries. Open clones one army button per armyIds
  * entry, gathers the switch objects of the army and type button groups, and restores their on/off
- * states from two static arrays, so choices carry over from one popup instance to the next.
- * Toggling a button only changes the on-screen switches. On OK the states are copied into the
- * static arrays, and once closing starts, the list given to Open goes through RunFilter to the
- * caller's callback. Cancel closes without saving, so the next Open shows the last confirmed
- * states; RunFilter is static and returns its input unchanged if the popup has never been opened.
+ * states from the saved filter, so choices carry over from one popup instance to the next and,
+ * through PlayerPrefs, from one app session to the next. Army choices are kept per army id, so a
+ * changed army list keeps the choice of every army still in it, and an army never saved counts as
+ * on. Toggling a button only changes the on-screen switches. On OK the states are saved, and once
+ * closing starts, the list given to Open goes through RunFilter to the caller's callback. Cancel
+ * closes without saving, so the next Open shows the last confirmed states; RunFilter is static
+ * and returns its input unchanged while no filter has been set up in this session or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	/// Decision and cancel labels, written to m_TextsPopupButton in this order.
 	/// </summary>
 	private static readonly string[] TXT_KEYS_BUTTON = new string[] { "common_decision", "common_yameru" };			// Popupボタンのキーリスト
+	/// <summary>
+	/// PlayerPrefs keys of the confirmed filter: an int for the all-armies switch, "id:0/1" pairs
+	/// joined by commas for the armies, and 0/1 values joined by commas for the type switches.
+	/// </summary>
+	private static readonly string PREFS_KEY_ARMY_ALL = "PopupStillFilter_ArmyAll";			// 全軍勢ボタン状態の保存キー
+	private static readonly string PREFS_KEY_ARMY = "PopupStillFilter_Army";				// 軍勢ボタン状態の保存キー
+	private static readonly string PREFS_KEY_TYPE = "PopupStillFilter_Type";				// 種類ボタン状態の保存キー
 
 	// ヘッダー
 	// --軍勢按鈕管理.
@@ -68,14 +77,18 @@
 	private SwitchObject[] m_ArmySwitchObjects; // 軍勢ボタンのスイッチオブジェクトリスト
 	private SwitchObject[] m_TypeSwitchObjects; // 種族ボタンのスイッチオブジェクトリスト
 	/// <summary>
-	/// Static, so the states outlive any single popup and are shared by every instance; it stays
-	/// null until the first Open, and RunFilter treats null as no filter. Index k is the state of
-	/// the k-th switch in m_ArmySwitchObjects, and index 0 is the all-armies button.
-	/// </summary>
-	private static bool[] s_ArmySwitchStatus;  // 軍勢ボタンのスイッチのオンオフ状態
-	/// <summary>
-	/// Same layout for the type buttons; GetEnableTypes skips index 0 and reads each other index i
-	/// as eStoryType i.
+	/// State of the all-armies switch, index 0 of m_ArmySwitchObjects.
+	/// </summary>
+	private static bool s_ArmyAllStatus;  // 全軍勢ボタンのオンオフ状態
+	/// <summary>
+	/// Static, so the states outlive any single popup and are shared by every instance. Maps each
+	/// army id to the on/off state of its switch; an id that is not in it counts as on. It stays
+	/// null until loaded from PlayerPrefs or set up by the first Open.
+	/// </summary>
+	private static Dictionary<uint, bool> s_ArmyStatusById;  // 軍勢IDごとのオンオフ状態
+	/// <summary>
+	/// Index k is the state of the k-th type switch; GetEnableTypes skips index 0 and reads each
+	/// other index i as eStoryType i. Null until loaded or set up, like the army states.
 	/// </summary>
 	private static bool[] s_TypeSwitchStatus;  // 種族ボタンのスイッチのオンオフ状態
 	/// <summary>
@@ -115,28 +128,31 @@
 		this.GetSwitchObjectComponents(this.m_ArmyButtonGroup, out this.m_ArmySwitchObjects);		// スイッチオブジェクトリストにアレイバンドボタンのスイッチオブジェクトのリストを取得
 		this.GetSwitchObjectComponents(this.m_TypeButtonGroup, out this.m_TypeSwitchObjects);		// スイッチオブジェクトリストにタイプバンドボタンのスイッチオブジェクトのリストを取得
 
-		// On the first open the current switch states become the saved filter; on later opens the
-		// saved states are pushed onto the new switches, index by index, which expects the same
-		// number of buttons as when the array was made.
-		if (s_ArmySwitchStatus == null)
-		{
-			s_ArmySwitchStatus = this.m_ArmySwitchObjects.Select(o => o.isOn).ToArray();
+		// Saved states come from memory or, the first time in a session, from PlayerPrefs. With
+		// nothing saved, the current switch states become the filter for this session.
+		if (!LoadFilterData())
+		{
+			s_ArmyAllStatus = this.m_ArmySwitchObjects[0].isOn;
+			s_ArmyStatusById = new Dictionary<uint, bool>();
+			for (int index = 1; index < this.m_ArmySwitchObjects.Length; index++)
+			{
+				s_ArmyStatusById[armyIds[index - 1]] = this.m_ArmySwitchObjects[index].isOn;
+			}
+			s_TypeSwitchStatus = this.m_TypeSwitchObjects.Select(a => a.isOn).ToArray();
 		}
 		else
 		{
-			for (int index = 0; index < this.m_ArmySwitchObjects.Length; index++)
-			{
-				this.m_ArmySwitchObjects[index].isOn = s_ArmySwitchStatus[index];
-			}
-		}
-
-		if (s_TypeSwitchStatus == null)
-		{
-			s_TypeSwitchStatus = this.m_TypeSwitchObjects.Select(a => a.isOn).ToArray();
-		}
-		else
-		{
-			for (int index = 0; index < this.m_TypeSwitchObjects.Length; index++)
+			// Armies are matched by id, so a changed army list keeps each known army's choice;
+			// an army the saved state has never seen is switched on.
+			this.m_ArmySwitchObjects[0].isOn = s_ArmyAllStatus;
+			for (int index = 1; index < this.m_ArmySwitchObjects.Length; index++)
+			{
+				this.m_ArmySwitchObjects[index].isOn = IsArmyEnabled(armyIds[index - 1]);
+			}
+
+			// Type buttons beyond the saved length keep their initial state.
+			int typeCount = Math.Min(this.m_TypeSwitchObjects.Length, s_TypeSwitchStatus.Length);
+			for (int index = 0; index < typeCount; index++)
 			{
 				this.m_TypeSwitchObjects[index].isOn = s_TypeSwitchStatus[index];
 			}
@@ -224,10 +240,10 @@
 	/// <returns></returns>
 	public static List<Data_StillStory> RunFilter(List<Data_StillStory> stillList)
 	{
-		// Null means Open has never run, so there are no saved states and the same list object
+		// With no filter set up in this session and none in PlayerPrefs, the same list object
 		// comes back. Otherwise a new list holds, in the same order, each entry whose army and
 		// type are both enabled.
-		if (s_TypeSwitchStatus == null)
+		if (!LoadFilterData())
 		{
 			return stillList;
 		}
@@ -235,7 +251,7 @@
 		List<Data_StillStory> retList = new List<Data_StillStory>();
 		for (int i = 0; i < stillList.Count; i++)
 		{
-			// Both helpers rebuild their enabled-id lists for every entry checked.
+			// The type helper rebuilds its enabled list for every entry checked.
 			if (IsContainEnableArmys(stillList[i].mst_union_id) && IsContainEnableType(stillList[i].still_type))
 			{
 				retList.Add(stillList[i]);
@@ -251,16 +267,9 @@
 	/// <returns></returns>
 	private static bool IsContainEnableArmys(uint _armyId)
 	{
-		List<uint> list = GetEnableArmyIds();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i] == _armyId)
-			{
-				return true;
-			}
-		}
-		// With no army switched on this is false for every entry, so the filter result is empty.
-		return false;
+		// An army id the saved state has never recorded counts as on, so newly added armies are
+		// not hidden; with every known army switched off only such entries remain.
+		return IsArmyEnabled(_armyId);
 	}
 
 	/// <summary>
@@ -282,22 +291,18 @@
 	}
 
 	/// <summary>
-	/// 軍勢IDリストを返す
-	/// </summary>
-	/// <returns></returns>
-	private static List<uint> GetEnableArmyIds()
-	{
-		List<uint> list = new List<uint>();
-		// Starts at 1 to skip the all-armies switch; for example, states [x, true, false, true]
-		// give armyIds[0] and armyIds[2].
-		for (uint i = 1; i < s_ArmySwitchStatus.Length; i++)
-		{
-			if (s_ArmySwitchStatus[i])
-			{
-				list.Add(armyIds[i - 1]);
-			}
-		}
-		return list;
+	/// 軍勢IDが有効かを返す
+	/// </summary>
+	/// <param name="_armyId">軍勢ID</param>
+	/// <returns>保存状態がオン、または保存されていない軍勢ならtrue</returns>
+	private static bool IsArmyEnabled(uint _armyId)
+	{
+		bool isOn;
+		if (!s_ArmyStatusById.TryGetValue(_armyId, out isOn))
+		{
+			return true;
+		}
+		return isOn;
 	}
 
 	/// <summary>
@@ -324,16 +329,62 @@
 	/// </summary>
 	private void SaveFilterData()
 	{
-		// Copies every on-screen state into the static arrays that RunFilter reads; those arrays
-		// were sized from the switch lists on the first Open.
-		for (uint i = 0; i < m_TypeSwitchObjects.Length; i++)
-		{
-			s_TypeSwitchStatus[i] = m_TypeSwitchObjects[i].isOn;
-		}
-
-		for (uint i = 0; i < m_ArmySwitchObjects.Length; i++)
-		{
-			s_ArmySwitchStatus[i] = m_ArmySwitchObjects[i].isOn;
-		}
+		// Copies every on-screen state into the static state that RunFilter reads. Armies are
+		// stored by id; ids no longer in the list keep their last state.
+		s_TypeSwitchStatus = m_TypeSwitchObjects.Select(o => o.isOn).ToArray();
+
+		s_ArmyAllStatus = m_ArmySwitchObjects[0].isOn;
+		for (int i = 1; i < m_ArmySwitchObjects.Length; i++)
+		{
+			s_ArmyStatusById[armyIds[i - 1]] = m_ArmySwitchObjects[i].isOn;
+		}
+
+		// 端末に保存する
+		PlayerPrefs.SetInt(PREFS_KEY_ARMY_ALL, s_ArmyAllStatus ? 1 : 0);
+		PlayerPrefs.SetString(PREFS_KEY_ARMY, string.Join(",", s_ArmyStatusById.Select(p => p.Key + ":" + (p.Value ? "1" : "0")).ToArray()));
+		PlayerPrefs.SetString(PREFS_KEY_TYPE, string.Join(",", s_TypeSwitchStatus.Select(b => b ? "1" : "0").ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// フィルター情報を読み込む
+	/// </summary>
+	/// <returns>フィルター情報があればtrue</returns>
+	private static bool LoadFilterData()
+	{
+		// Already set up in this session.
+		if (s_ArmyStatusById != null && s_TypeSwitchStatus != null)
+		{
+			return true;
+		}
+
+		if (!PlayerPrefs.HasKey(PREFS_KEY_ARMY) || !PlayerPrefs.HasKey(PREFS_KEY_TYPE))
+		{
+			return false;
+		}
+
+		// Entries that cannot be read are skipped; an army without an entry counts as on.
+		Dictionary<uint, bool> armyStatus = new Dictionary<uint, bool>();
+		string[] armyTexts = PlayerPrefs.GetString(PREFS_KEY_ARMY).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < armyTexts.Length; i++)
+		{
+			string[] pair = armyTexts[i].Split(':');
+			uint armyId;
+			if (pair.Length == 2 && uint.TryParse(pair[0], out armyId))
+			{
+				armyStatus[armyId] = pair[1] == "1";
+			}
+		}
+
+		string[] typeTexts = PlayerPrefs.GetString(PREFS_KEY_TYPE).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		if (typeTexts.Length == 0)
+		{
+			return false;
+		}
+
+		s_ArmyAllStatus = PlayerPrefs.GetInt(PREFS_KEY_ARMY_ALL, 1) == 1;
+		s_ArmyStatusById = armyStatus;
+		s_TypeSwitchStatus = typeTexts.Select(t => t == "1").ToArray();
+		return true;
 	}
 }
